When a test that sails with SailTo never reaches what it asks for, it sails 300 steps and then fails with only "false". Nothing says how far the man got, which levels he passed through, or what stood in the last one. A broken level chain can therefore only be found by adding prints to the test. The limit of 300 is also fixed, so a test that expects its goal within a few levels still sails all 300 before it fails. The failure should explain itself, a test should be able to set its own limit, and the levels passed should stay available for the test to check.

SailTo runs a loop of at most 300 steps. Each step puts the boat at x 9.9, y -0.933 and the man at x 9.9, y -1.5, then runs "wait 0.1", so GameCont moves him on to the next level. The loop stops early once the condition holds. After it, `Assert.True(there())` checks the condition and the method returns the number of steps, which the summary calls the number of levels it took. When the condition never holds, the only outcome is an assertion on a bare boolean. The test fails, but the message says nothing about the level the man ended in or what the loop went through. The base class already has the pieces for a better answer: `GameCont.currentLevel`, which the sea tests compare against names like "Level 0(Clone)", and `Layer()`, which lists what stands in the level.

The loop runs up to 300 times, the right edge is crossed each time, and each step is taken to be one level. A failure costs the full 300 steps even when the test knows its goal lies two or three levels away. That is slow, and it hides the real problem behind a long run. Making the limit a parameter with 300 as its default keeps every existing call the same. The world tests call `SailTo(AtTheEnd)` and the magic tests call it with a lambda. Both still get 300 steps and the same return value. A test with a nearer goal can pass a smaller number.

For the diagnosis I keep a record of the level reached after each step. I store it in a protected static list called `Sailed`. A test can then assert on the path it took, for example that a certain level came before the end, without writing its own loop. Because it is static, like the other game statics, it has to be cleared in the constructor. That constructor already resets `Engine.quit`, the timers, `Motor.gas` and the rest, since those values outlive a test. Tests run one at a time, so one shared list is safe. SailTo also clears the list when it starts, so the list always describes the last sail and not a mix of several.

I considered recording a level only when `currentLevel` changes, which would give a shorter list. The names are clone names, though, and the same level prefab could come up twice in a row. A change-only record would then merge two levels into one and fall out of step with the count SailTo returns. One entry per step keeps `Sailed.Count` equal to the returned n, which is easier to reason about in a test. If the condition already holds at the start, no step is taken, n is 0 and the list is empty.

The failure message is built by a small private helper placed after `Layer()`, which it uses. It names the number of steps, joins the levels passed with commas, and lists what stands in the level the man ended in. `string.Join` turns a null `currentLevel` into an empty entry, so a level without a name does not crash the message. The helper must only run on failure. `Layer()` goes through `GC`, and therefore through `GameObject.Find`, and there is no reason to pay for that, or risk a null, on the success path. So I evaluate the condition once into a local and pass the message only when it is false. xunit's `Assert.True(bool, string)` takes the message, and a null message on success is harmless. The condition is still evaluated exactly once after the loop, as it is today, so a condition with side effects behaves the same.

Here is an example. A test whose goal never appears calls SailTo with the default. Today it sails 300 steps and reports that the value was false. With the change it still sails 300 steps. The message then reads "Not there after 300 steps; levels passed: Level 0(Clone), …", followed by the names from the level layer, such as "GrassSpawner(Clone)". A test that calls `SailTo(there, 20)` and never arrives gives up after 20 steps with the same kind of message. When the goal is found at step 5, both the old and new code return 5, and `Sailed` now holds the five levels the man passed through.

Nothing that callers get today changes. The signature gains only an optional trailing parameter, the returned count is computed the same way, the positions and the wait are untouched, and the assertion still fails exactly when the condition is false. `Layer()`, `Find`, `GC`, `Server`, `Run` and `StartGame` stay as they are. I add `using System.Collections.Generic` so the new field does not spell out the full namespace. I leave `Layer()` with its fully qualified return type rather than rewrite a line that does not belong to this purpose.

The comment above the loop says "At most 300 steps", which stops being true once the limit is a parameter. I reword it to refer to the limit. The summary of SailTo gains a sentence about the limit, the failure message and the record left in `Sailed`. The constructor comment about statics outliving a test already covers the new reset.

A test of this feature should pin down three things. After a successful sail, `Sailed.Count` equals the returned number. The list ends with the level in which the condition first held. A small limit makes an unreachable goal fail with a message that mentions the step count. The first two can be written against the existing world and sea tests without new scenes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -14,6 +15,10 @@
 public abstract class Play : IDisposable
 {
     readonly WebApplication server;
+
+    /// <summary>The level the man stood in after each step of the last SailTo, in order; empty
+    /// before any sailing and when the goal held from the start.</summary>
+    protected static readonly List<string> Sailed = new List<string>();
 
     protected Play(params string[] messages)
     {
@@ -38,6 +43,7 @@
         DayNight.canChange = true;
         OperatingSystem.done = false;
         Motor.gas = -1;
+        Sailed.Clear();
         // A fixed seed makes Unity's random choices repeat from test to test.
         UnityEngine.Random.InitState(1);
         Scenes.Register();
@@ -69,24 +75,36 @@
     }
 
     /// <summary>The man carries his boat over the right edge until GameCont brings what is asked for;
-    /// how many levels it took.</summary>
-    protected static int SailTo(Func<bool> there)
+    /// how many levels it took. Gives up after <paramref name="most"/> steps, failing with the levels
+    /// passed and what stands in the last one; the levels passed are left in Sailed.</summary>
+    protected static int SailTo(Func<bool> there, int most = 300)
     {
+        Sailed.Clear();
         int n = 0;
-        // At most 300 steps, each putting boat and man at the right edge.
-        for (; n < 300 && !there(); n++)
+        // At most the given number of steps, each putting boat and man at the right edge.
+        for (; n < most && !there(); n++)
         {
             GC.Boat.transform.position = new Vector2(9.9f, -0.933f);
             GC.Man.transform.position = new Vector2(9.9f, -1.5f);
             Run("wait 0.1");
+            Sailed.Add(GameCont.currentLevel);
         }
-        Assert.True(there());
+        // The message is built only on failure, as it looks into the level.
+        bool arrived = there();
+        Assert.True(arrived, arrived ? null : Stuck(n));
         return n;
     }
 
     /// <summary>The names of what stands in the level.</summary>
     protected static System.Collections.Generic.List<string> Layer() { return GC.LevelLayer.Cast<Transform>().Select(t => t.name).ToList(); }
 
+    /// <summary>Why SailTo gave up: how many steps it took, the levels passed and what stands in the last.</summary>
+    static string Stuck(int steps)
+    {
+        return "Not there after " + steps + " steps; levels passed: " + string.Join(", ", Sailed)
+            + "; standing in the level: " + string.Join(", ", Layer());
+    }
+
     protected static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
     protected static GameCont GC { get { return Find<GameCont>("GameController"); } }
